The hall tests mostly check a single happy pass. They do not check that a finished action refuses to pay a second time. Nothing covers tapping the gift again after taking it, or buying a skin that is already owned. Nothing covers tapping Get again once a task has moved on to its next rank. The restart checks also never let time pass between runs, so the gift coming due again and the login count rising on a following day go untested. Repeats and restarts are where double payouts and lost progress would show, so the suite should pin them down.

These tests drive the game through PlayerRun scripts, then check the captured screens, the console output, the saved prefs and the analytics. Almost every check follows one forward pass. The gift test taps too early, waits, taps once and looks one second later. The shop test buys each thing once. The task test takes each Get once. The restart tests reload a folder on the same day. No test asks what happens when the player repeats an action that has already paid out, and no test moves time between two runs. Those are the two ways a hall that counts time and hands out gems most plausibly breaks.

I want one purpose across the file: repeats and restarts must neither pay twice nor lose progress. That means sharpening several existing tests with a repeated step and adding two restart cases that let time pass. Spreading the checks this way keeps each one next to the test that already sets up its state. A separate test per repeat would copy the setup each time.

In the gift test, the script today is "tap Hall/Gift; show; wait 60; show; tap Hall/Gift; show; wait 1; show", giving screens s[0] to s[4]. I append "; tap Hall/Gift; show", so s[5] follows a tap made right after the gift was taken. Since the timer in s[3] starts at 7:59, that tap should be refused exactly as the early one was. The output should then hold the line "refused: tap Hall/Gift (raycast target off)" twice. s[5] should show the same gems as s[3] and a timer that still starts with "7:59:". The prefs should still hold getGiftId 2 and never 3. The analytics should carry "HomeScreenButton/click/giftvideoclick" exactly once, because a refused tap never reaches the click handler. The existing Contains checks stay; the counts sit beside them.

To count occurrences I add a small helper that counts a line in any of the run's texts. It escapes the line, because lines such as the refusal hold parentheses that would otherwise be read as a regex group. The file already uses Regex.Matches for counting rows, so this matches its style.

The fell-due test already takes package one's skin from a folder with getGiftId 0 and checks getGiftId 1 afterwards. I restart from that run's folder with "tap Hall/Gift; show". The tap must be refused and no GetAward/Name may appear. The timer must match 7:5 followed by a digit, since a little wall-clock time may pass between the two runs and the first minute may roll over. The prefs must still hold getGiftId 1. This checks that a gift taken just before closing the game is not offered again on the next start.

For the gift coming due again, I need a folder whose saved next-gift time lies in the past after a run that took a gift. Saved only builds a fresh folder. So I add a helper that rewrites one pref in an existing folder. It keeps the key TAB type TAB value lines that Saved writes and that the tests read back from Prefs. It drops any line for that key and appends the new one. With it, a new test takes the due package-two gift, sets nextGetGiftTime to one hour before now and starts again. The first screen must read "free" and the tap must not be refused. The gems must match what the first run ended with. The timer must go back to 7:59, and getGiftId must move on to 3. I do not assert package three's gem range, since nothing in the file states it.

The same helper sharpens the login-day test. Today it proves that a login two days back counts (3 becomes 4) and that a same-day restart does not count again. It never shows a following day counting. After the second run, I move user.loginTime back one day and start a third run with "tap Hall/Tasks; show". LoginDayNum must become 5 and row 7 must read "5 / 1". Hall/Gem must still read "20", so moving the login time does not disturb the rest of the saved progress. I write the date the way Saved does, with DateTime.ToString, so the game parses the same format it was given on the first run.

In the shop test, the Bronze Skin step is "tap Tab3; tap Item#16/buyBtn; show" and checks only that the gems stay 300. I add a tap on Item#1/buyBtn, which is Red Skin on Tab3 and was bought one step earlier, before that show. s[4] must then still show 300 in both Hall/Gem and Hall/ShopUI/Gem, and Red Skin's toggle must stay off. So an owned skin is neither charged again nor worn by the buy. If the buy button is gone after purchase, the tap is refused, and the gift test shows that a script goes on past a refusal. Either way the gems are the real check. The screen indices after this step do not shift, because I add a tap but no show.

In the task test, I append a third Get tap on row 5 and a final show, giving s[3]. After row 5 moves on to "Play 5 games" at 1 / 5, the existing asserts already say it has no GetBtn. So the output must contain a refusal that starts "refused: tap " followed by that row's GetBtn path. I leave the reason open, since only the raycast reason appears in the file. s[3] must keep 30 gems and the 1 / 5 bar, and the prefs must not hold TaskSixLV 2.

The in-process purchase test shows that a click alone pays nothing and that processing commodity3 pays 7000. I add a click after that purchase, and the gems must stay at gem + 7000. This checks that the item's callback pays only when the purchaser processes a product, even when the callback was used just before.

The leaderboard test checks that the best score survives a restart. It does not check that a later, different match keeps the higher score. In the same folder I play Arena2 again with seed 3, which probably scores differently. The new GameMaxScore must be at least the old one, and the board line must show the new saved value. This passes whichever match scores more.

Finally, a new analytics test makes two refused gift taps on a new user, then opens the shop. The output must carry two refusals, no giftvideoclick may be logged, and the shop click must appear once. This pins the claim that only reported clicks add lines. I keep it away from TailBuy, because the existing expected list logs "TailBuy/ID21/False" for a new user and the meaning of False is not established here.

The header comment gains a sentence saying that a pref can be moved in a folder between runs. Every existing assertion stays as it is; the new checks only narrow what counts as passing.

@@ -2,7 +2,8 @@
  * Drives the game through PlayerRun scripts, where semicolon-separated commands such as tap, type,
  * wait and show act on named screen paths, then checks the captured screens, console output, saved
  * prefs and analytics lines. Saved prepares a prefs folder so a run starts from chosen progress,
- * and a run's folder can be passed to a later run to test a restart. The leaderboard lines in the
+ * and a run's folder can be passed to a later run to test a restart; Resave moves one saved pref
+ * in such a folder between runs, as time passing would. The leaderboard lines in the
  * output come from the Social stub, which keeps its boards in a file beside the prefs. One test
  * skips the player: it builds a shop item in this process and pays it through the IAP purchaser,
  * read by reflection.
@@ -42,6 +43,20 @@
     /// </summary>
     static string Text(string screen, string path) => PlayerRun.Text(screen, path);
 
+    /// <summary>How many times a line occurs in a run's output, prefs or analytics.</summary>
+    static int Count(string text, string line) => Regex.Matches(text, Regex.Escape(line)).Count;
+
+    /// <summary>
+    /// Sets one saved pref in a run folder, keeping the `key TAB type TAB value` lines the game
+    /// wrote, so a later run in that folder starts as if time had passed.
+    /// </summary>
+    static void Resave(string folder, string key, string type, string value)
+    {
+        string file = Path.Combine(folder, "prefs.txt");
+        File.WriteAllLines(file, File.ReadAllLines(file).Where(l => !l.StartsWith(key + "\t"))
+            .Append(string.Join('\t', key, type, value)).ToArray());
+    }
+
     [Fact]
     public void HallGiftCountsDownThenGivesPackageTwoGemsAndTheGemsFlyIn()
     {
@@ -49,7 +64,8 @@
         // refused.
         string folder = Saved("user._gem int 10", "user.showGiftvideo int 1", "user.getGiftId int 1",
             "user.nextGetGiftTime string " + DateTime.Now.AddSeconds(60));
-        PlayerRun run = PlayerRun.Start("tap Hall/Gift; show; wait 60; show; tap Hall/Gift; show; wait 1; show", folder: folder);
+        PlayerRun run = PlayerRun.Start("tap Hall/Gift; show; wait 60; show; tap Hall/Gift; show; wait 1; show; tap Hall/Gift; show",
+            folder: folder);
         string[] s = run.Screens;
         Assert.Contains("refused: tap Hall/Gift (raycast target off)", run.Output);
         // s[1] follows the refused tap: the timer reads "0:0:" and some seconds, and the gems are
@@ -66,9 +82,18 @@
         // later.
         Assert.Null(Text(s[3], "Hall/GemsFly/Text"));
         Assert.Equal("gems", Text(s[4], "Hall/GemsFly/Text"));
-        // Taking the gift moves the saved gift id on from 1 to 2.
+        // A second tap right after the gift was taken is refused like the first early one, so the
+        // output holds two refusals and s[5] keeps the gems and the 7:59 timer of s[3].
+        Assert.Equal(2, Count(run.Output, "refused: tap Hall/Gift (raycast target off)"));
+        Assert.Equal(Text(s[3], "Hall/Gem"), Text(s[5], "Hall/Gem"));
+        Assert.StartsWith("7:59:", Text(s[5], "Hall/Gift/Time"));
+        // Taking the gift moves the saved gift id on from 1 to 2, and the refused tap moves it no
+        // further.
         Assert.Contains("user.getGiftId\tint\t2", run.Prefs);
+        Assert.DoesNotContain("user.getGiftId\tint\t3", run.Prefs);
         Assert.Contains("HomeScreenButton/click/giftvideoclick", run.Analytics);
+        // Only the one taken gift is reported; refused taps log nothing.
+        Assert.Equal(1, Count(run.Analytics, "HomeScreenButton/click/giftvideoclick"));
         // A new user's hall offers no gift before the first match's.
         Assert.Contains("refused: tap Hall/Gift (raycast target off)", PlayerRun.Start("tap Hall/Gift").Output);
     }
@@ -91,6 +116,37 @@
         Assert.Equal("Rainbow Skin", Text(run.LastScreen, "GetAward/Name"));
         Assert.StartsWith("7:59:", Text(run.LastScreen, "Hall/Gift/Time"));
         Assert.Contains("user.getGiftId\tint\t1", run.Prefs);
+
+        // A restart in the same folder soon after: the taken gift stays taken, so the timer still
+        // counts down from about eight hours, the tap is refused and no second skin is given.
+        PlayerRun restarted = PlayerRun.Start("tap Hall/Gift; show", folder: run.Folder);
+        Assert.Contains("refused: tap Hall/Gift (raycast target off)", restarted.Output);
+        Assert.Matches(@"^7:5\d:\d+$", Text(restarted.LastScreen, "Hall/Gift/Time"));
+        Assert.Null(Text(restarted.LastScreen, "GetAward/Name"));
+        Assert.Contains("user.getGiftId\tint\t1", restarted.Prefs);
+    }
+
+    [Fact]
+    public void HallGiftTakenOnceComesDueAgainWhenItsTimePasses()
+    {
+        // The first run takes the due package-two gift; moving the saved next time back before the
+        // second run stands for the eight hours passing while the game is closed.
+        string folder = Saved("user._gem int 10", "user.showGiftvideo int 1", "user.getGiftId int 1",
+            "user.nextGetGiftTime string " + DateTime.Now.AddHours(-2));
+        PlayerRun first = PlayerRun.Start("tap Hall/Gift; show", folder: folder);
+        string gems = Text(first.LastScreen, "Hall/Gem");
+        Assert.InRange(int.Parse(gems), 10 + 50, 10 + 100);
+        Assert.Contains("user.getGiftId\tint\t2", first.Prefs);
+
+        Resave(folder, "user.nextGetGiftTime", "string", DateTime.Now.AddHours(-1).ToString());
+        PlayerRun second = PlayerRun.Start("tap Hall/Gift; show", folder: folder);
+        // The gift is free on the first screen, with the gems the first run ended with.
+        Assert.Equal("free", Text(second.Screens[0], "Hall/Gift/Time"));
+        Assert.Equal(gems, Text(second.Screens[0], "Hall/Gem"));
+        Assert.DoesNotContain("refused", second.Output);
+        // Taking it again moves the id on to 3 and the timer back to 7:59.
+        Assert.StartsWith("7:59:", Text(second.LastScreen, "Hall/Gift/Time"));
+        Assert.Contains("user.getGiftId\tint\t3", second.Prefs);
     }
 
     [Fact]
@@ -101,7 +157,8 @@
         const string shop = "Hall/ShopUI/Content/";
         PlayerRun run = PlayerRun.Start("tap Hall/Shop; show; tap Hall/ShopUI/Tab2; show; "
             + "tap Hall/ShopUI/Tab3; tap " + shop + "Item#1/buyBtn; show; "             // Red Skin, 200
-            + "tap Hall/ShopUI/Tab3; tap " + shop + "Item#16/buyBtn; show; "            // Bronze Skin, 1800
+            + "tap Hall/ShopUI/Tab3; tap " + shop + "Item#16/buyBtn; "                  // Bronze Skin, 1800
+            + "tap " + shop + "Item#1/buyBtn; show; "                                   // Red Skin again
             + "tap " + shop + "Item#4/buyBtn; tap " + shop + "Item#1/skinTg; "          // Lime Skin, a video
             + "tap Hall/ShopUI/Tab2; tap " + shop + "Item#20/buyBtn; tap " + shop + "Item#20/tailingTg; show",
             folder: Saved("user._gem int 500"));
@@ -117,8 +174,11 @@
         // 500 − 200 for Red Skin leaves 300; a bought skin isn't worn yet, so its toggle is off.
         Assert.Equal("300", Text(s[3], "Hall/ShopUI/Gem"));
         Assert.Contains(shop + "Item#1/skinTg [toggle off]", s[3]);
-        // Bronze Skin costs 1800 against 300 gems, so the buy changes nothing.
+        // Bronze Skin costs 1800 against 300 gems, and Red Skin is owned already, so neither buy
+        // changes anything: the gems stay 300 and Red Skin is still not worn.
         Assert.Equal("300", Text(s[4], "Hall/Gem"));
+        Assert.Equal("300", Text(s[4], "Hall/ShopUI/Gem"));
+        Assert.Contains(shop + "Item#1/skinTg [toggle off]", s[4]);
         // The gems fall from 300 to 0 across the video skin and the Item#20 trail; the toggles
         // then wear Red Skin and the trail.
         Assert.Equal("0", Text(s[5], "Hall/Gem"));
@@ -175,6 +235,10 @@
         purchaser.ProcessPurchase(new PurchaseEventArgs(new Product(new ProductDefinition("commodity3", "commodity3", ProductType.Consumable))));
         // Processing "commodity3" pays row 31's offer, 7000 gems, through the item's callback.
         Assert.Equal(gem + 7000, User.Manage.Gem);
+
+        // A later click on the same row still pays nothing by itself.
+        buy.onClick.Invoke();
+        Assert.Equal(gem + 7000, User.Manage.Gem);
     }
 
     [Fact]
@@ -194,7 +258,8 @@
     public void TasksShowProgressAndStarsAndGetGivesTheAwardAndTheNextRank()
     {
         const string row = "Hall/TaskUI/Content/Item#";
-        PlayerRun run = PlayerRun.Start("tap Hall/Tasks; show; tap " + row + "5/center/GetBtn/btn; tap " + row + "0/center/GetBtn/btn; show",
+        PlayerRun run = PlayerRun.Start("tap Hall/Tasks; show; tap " + row + "5/center/GetBtn/btn; tap " + row + "0/center/GetBtn/btn; show; "
+            + "tap " + row + "5/center/GetBtn/btn; show",
             folder: Saved("user._gem int 10", "user.GameNum int 1", "user.KillNum int 50", "task.TaskOneLV int 2"));
         string[] s = run.Screens;
         // s[1] is the task list before either Get is tapped.
@@ -221,6 +286,12 @@
         Assert.Contains("user.skins\tstring\t2+19", run.Prefs);
         // Row 5's Get saves TaskSixLV as 1.
         Assert.Contains("task.TaskSixLV\tint\t1", run.Prefs);
+        // A Get tap on row 5 after it moved on finds no button, so it is refused; s[3] keeps the 30
+        // gems and the 1 / 5 bar, and TaskSixLV doesn't move on to 2.
+        Assert.Contains("refused: tap " + row + "5/center/GetBtn/btn", run.Output);
+        Assert.Equal("30", Text(s[3], "Hall/Gem"));
+        Assert.Equal("1 / 5", Text(s[3], row + "5/center/bar/Text"));
+        Assert.DoesNotContain("task.TaskSixLV\tint\t2", run.Prefs);
     }
 
     [Fact]
@@ -237,6 +308,13 @@
         // The restarted run reuses the folder, so the board file beside the prefs is read back.
         PlayerRun restarted = PlayerRun.Start("tap Hall/Rank", folder: run.Folder);
         Assert.Contains("Leaderboard leaderboard_best_score: " + best, restarted.Output);
+
+        // A second match in the same folder may score more or less, but the prefs and the board
+        // keep the higher of the two.
+        PlayerRun again = PlayerRun.Start("tap Hall/Arena2; wait 182; tap Battle/RankingUI/Home; tap Hall/Rank", folder: run.Folder, seed: 3);
+        string bestAgain = Regex.Match(again.Prefs, @"user\.GameMaxScore\tint\t(\d+)").Groups[1].Value;
+        Assert.True(int.Parse(bestAgain) >= int.Parse(best));
+        Assert.Contains("Leaderboard leaderboard_best_score: " + bestAgain, again.Output);
     }
 
     [Fact]
@@ -272,6 +350,14 @@
         // Row 7 counts login days: 4 against a goal of 1.
         Assert.Equal("4 / 1", Text(s[2], "Hall/TaskUI/Content/Item#7/center/bar/Text"));
         Assert.Contains("user.LoginDayNum\tint\t4", run.Prefs);
+
+        // Moving the saved login time back one day makes the next run a new day: 4 becomes 5 and
+        // row 7 reads 5 / 1, while the gems saved before are untouched.
+        Resave(folder, "user.loginTime", "string", DateTime.Now.AddDays(-1).ToString());
+        PlayerRun nextDay = PlayerRun.Start("tap Hall/Tasks; show", folder: folder);
+        Assert.Equal("20", Text(nextDay.LastScreen, "Hall/Gem"));
+        Assert.Equal("5 / 1", Text(nextDay.LastScreen, "Hall/TaskUI/Content/Item#7/center/bar/Text"));
+        Assert.Contains("user.LoginDayNum\tint\t5", nextDay.Prefs);
     }
 
     [Fact]
@@ -290,4 +376,15 @@
         // between; a line logged twice would fail the match.
         Assert.Equal(expected, run.Analytics.Split('\n').Where(expected.Contains).ToArray());
     }
+
+    [Fact]
+    public void RefusedTapsAddNoAnalyticsLine()
+    {
+        // A new user's gift is refused twice, so no gift click may be logged, while the shop tap
+        // after them still is, once.
+        PlayerRun run = PlayerRun.Start("tap Hall/Gift; tap Hall/Gift; tap Hall/Shop");
+        Assert.Equal(2, Count(run.Output, "refused: tap Hall/Gift (raycast target off)"));
+        Assert.DoesNotContain("HomeScreenButton/click/giftvideoclick", run.Analytics);
+        Assert.Equal(1, Count(run.Analytics, "HomeScreenButton/click/shop"));
+    }
 }
